Duplicating a clearable-field definition and then cancelling damages the selected entry: it loses its identifier and name in memory, so later actions on that row no longer match the stored definition. Also, when a business rule refuses a save during add, edit or duplicate, the error escapes and the user's input is lost. An unsaved duplicate must leave the selected definition's identifier and name as they were. A refused save should show its message and let the user correct the same values or cancel. All these dialogs should belong to the tab's window and be released after use.

I start with duplicate, because that is where the present code does harm without any error at all. It takes the selected definition, sets its Id to 0 and its Name to an empty string, and only then opens the dialog. The comment beside it says openly that this happens to the selected instance itself, whether or not the user later confirms. Nothing puts the two values back when the dialog is cancelled.

Take a selected definition with Id 7 and Name "Padrão". The user asks for a duplicate, sees the dialog and cancels. Under the present lines no insert runs and no refresh runs, yet the object behind the row now has Id 0 and an empty Name. If the user then edits that row, the update is sent with Id 0, and a removal would probably go out with 0 as well. With the new behaviour the same steps end with Id 7 and Name "Padrão" again.

The second weakness is shared by add, edit and duplicate. Each one calls the service directly after OK with nothing around the call, so a BusinessException from the insert or the update leaves the method. By then the dialog has closed, and whatever the user typed goes with it. For a definition that may hold many field choices, that is a poor answer to something as small as a name the rules do not accept.

Both problems sit in the same sequence: open the dialog that fits the type, read the confirmed definition, store it, refresh. That sequence is written out six times, twice in each of the three actions. Repairing each copy separately would mean six loops and six catches that can drift apart, so I want one routine for the dialog and save cycle, with the actions supplying only the definition and the service call.

The obvious alternative for duplicate is to work on a fresh object and never touch the selected one. I would prefer that in principle, but the only members this code handles are Id, Name and Type. A copy built from those would silently lose the cleared fields themselves, which are the whole point of a duplicate. Remembering Id and Name and putting them back is exact for the two values this method changes and assumes nothing about the rest of the object.

The restoring belongs in a finally block rather than after the call. If the dialog or the service throws something other than a BusinessException, that exception should still travel outward, but the selected definition should not stay half converted. The outcome variable starts as cancelled and becomes saved only when the routine returns normally with that result, so every other way out restores the values.

On a successful duplicate I deliberately leave the instance alone. It has just been handed to the insert, and the service may have given it a new Id or may still be holding on to it. Writing 7 back over that could confuse the service, and the grids are reloaded straight afterwards anyway. The order matters in the refused case too: Id and Name go back first and the refresh follows, so the reload never meets the blanked values.

For a refused save I open a new dialog each round and give it the definition the previous one exposed. Calling ShowDialog again on the same form would also be possible, but it depends on how the form behaves when it is shown a second time. Assigning ClearableFieldsCollection before showing is what edit already relies on to present existing values, so the retry rests on the same contract. It also lets each dialog sit in a using block, which matters because a form shown with ShowDialog is not disposed when it closes.

As a second example, suppose the user adds an NFe definition named "A" and a rule refuses it. Today the BusinessException leaves AddData and the entry is gone. With the change, the message appears, the NFe dialog returns holding the definition named "A", and the user can rename it to "B" and confirm. The insert is then called a second time, succeeds, and the grids refresh once. If the user cancels instead, nothing is stored and add does not refresh, since no existing row was involved.

Edit needs one more distinction. It sends the selected instance for update, and I keep that rather than switching to the object the dialog exposes, because today's result rests on it. It means that a refused edit followed by cancel can leave the refused values on the object in the grid. A plain saved or not saved answer cannot express this, so the routine reports three results: cancelled, refused and saved. Edit and duplicate refresh on the last two, while a plain cancel leaves the grids untouched as it does now.

The refresh must stay outside the retry. If the reload sat in the same try as the insert, a business error raised by the reload would look like a refused save. The dialog would come back, and a second OK would store the definition twice. So only the service call is guarded, and a failure in the reload still surfaces the way it does at present.

Type handling keeps its meaning. Add still switches on the type chosen on the control and does nothing for any other value. Edit and duplicate still go by the definition's own Type, now read inside the shared routine, where an unknown type opens no dialog and counts as cancelled. For duplicate that means Id and Name are blanked for a moment and then restored, so the net effect matches today's default branch.

One visible side effect is the owner. Duplicate passes the tab control to ShowDialog, while add and edit call it without an argument. With one routine all three pass the control, which ties the dialogs to the window they were opened from. The public methods keep their signatures, and the program registers this manager through its parameterless constructor, which is unaffected.

Tests should pin down the selected definition first: after a cancelled duplicate, and after a refused one that is then cancelled, Id and Name equal their earlier values, and after any other exception they do too. Next, a service that refuses once and then accepts should see two insert calls, with one message shown and one refresh. A refused and cancelled edit should refresh, and a plain cancel should not. The dialogs are created directly here, so these checks probably need interface automation or a manual pass. Whether a dialog writes into the definition before OK still has to be checked, because a plain cancel of edit would not undo that.

@@ -2,7 +2,9 @@
  * Runs the settings tab for clearable-field definitions of the NFe and CTe types. GetControl
  * builds the tab's control. The add, edit, remove and duplicate actions each read the control's
  * type choice or current selection, open the matching dialog, save through the clearable-field
- * service and then refresh the control's grids. GetControl must run before any action, because
+ * service and then refresh the control's grids. When a business rule refuses the save of an
+ * add, edit or duplicate, the message is shown and the dialog opens again with the entered
+ * values. GetControl must run before any action, because
  * every action uses the control field it creates. The service is fetched from the connector
  * factory when this manager is constructed, and the tab's description and tooltip texts are also
  * supplied here.
@@ -23,6 +25,12 @@
     public class ClearableFieldsDataManager : ITabDataManager
     {
         /// <summary>
+        /// How a dialog round ended. Refused means that at least one save was rejected by a
+        /// business rule and the user then gave up.
+        /// </summary>
+        private enum DialogOutcome { Cancelled, Refused, Saved }
+
+        /// <summary>
         /// Null until GetControl creates it. Each GetControl call replaces it, so the actions
         /// always work on the most recently returned control.
         /// </summary>
@@ -35,37 +43,25 @@
 
         public void AddData()
         {
-            ClearableFieldsDialog dialog;
-
             // The type chosen on the control picks the dialog: NFe opens ClearableFieldsDialog and
             // CTe opens ClearableFieldsDialogCTe. Any other value opens nothing.
             switch (_control.TypeSelected())
             {
                 case ClearableFielsTypeEnum.NFe:
-                    dialog = new ClearableFieldsDialog();
                     // A fresh definition with its Type preset, so the dialog edits and returns an
                     // object already tagged as NFe.
                     ClearableFields clearableNfe = new ClearableFields();
                     clearableNfe.Type = ClearableFielsTypeEnum.NFe;
-                    dialog.ClearableFieldsCollection = clearableNfe;
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                    {
-                        // After OK, this inserts the object the dialog exposes and reloads the
-                        // grids so the new row appears. On cancel nothing is stored.
-                        _service.InsertClearableFields(dialog.ClearableFieldsCollection);
+                    // Once the object the dialog exposes is inserted, the grids are reloaded so
+                    // the new row appears. On cancel nothing is stored.
+                    if (SaveFromDialog(clearableNfe, confirmed => _service.InsertClearableFields(confirmed)) == DialogOutcome.Saved)
                         _control.RefreshGrids();
-                    }
                     break;
                 case ClearableFielsTypeEnum.CTe:
-                    ClearableFieldsDialogCTe dialogCTe = new ClearableFieldsDialogCTe();
                     ClearableFields clearableCTe = new ClearableFields();
                     clearableCTe.Type = ClearableFielsTypeEnum.CTe;
-                    dialogCTe.ClearableFieldsCollection = clearableCTe;
-                    if (dialogCTe.ShowDialog() == DialogResult.OK)
-                    {
-                        _service.InsertClearableFields(dialogCTe.ClearableFieldsCollection);
+                    if (SaveFromDialog(clearableCTe, confirmed => _service.InsertClearableFields(confirmed)) == DialogOutcome.Saved)
                         _control.RefreshGrids();
-                    }  
                     break;
                 default:
                     break;
@@ -112,32 +108,14 @@
             }
 
             // The stored Type of the selected definition, not the control's type choice, decides
-            // which dialog opens.
-            switch (clearableField.Type)
-            {
-                case ClearableFielsTypeEnum.NFe:
-                    ClearableFieldsDialog dialogNfe = new ClearableFieldsDialog();
-                    dialogNfe.ClearableFieldsCollection = clearableField;
-                    if (dialogNfe.ShowDialog() == DialogResult.OK)
-                    {
-                        // The selected instance that was handed to the dialog is sent for update,
-                        // so whatever the dialog changed on that instance is what gets saved.
-                        _service.UpdateClearableFields(clearableField);
-                        _control.RefreshGrids();
-                    }
-                    break;
-                case ClearableFielsTypeEnum.CTe:
-                    ClearableFieldsDialogCTe dialogCTe = new ClearableFieldsDialogCTe();
-                    dialogCTe.ClearableFieldsCollection = clearableField;
-                    if (dialogCTe.ShowDialog() == DialogResult.OK)
-                    {
-                        _service.UpdateClearableFields(clearableField);
-                        _control.RefreshGrids();
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // which dialog opens. The selected instance that was handed to the dialog is sent for
+            // update, so whatever the dialog changed on that instance is what gets saved.
+            DialogOutcome outcome = SaveFromDialog(clearableField, confirmed => _service.UpdateClearableFields(clearableField));
+
+            // After a refused save the selected instance may hold rejected values, so the grids
+            // are reloaded in that case too.
+            if (outcome != DialogOutcome.Cancelled)
+                _control.RefreshGrids();
         }
 
         public void DuplicateData()
@@ -152,38 +130,29 @@
                 return;
             }
 
-            switch (clearableField.Type)
-            {
-                case ClearableFielsTypeEnum.NFe:
-                    ClearableFieldsDialog dialogNfe = new ClearableFieldsDialog();
-                    // Setting Id to 0 and clearing Name makes the selected object go in as a new
-                    // definition on insert. These changes are made to the selected instance itself
-                    // before the dialog opens, whether or not the user later confirms.
-                    clearableField.Id = 0;
-                    clearableField.Name = string.Empty;
-                    dialogNfe.ClearableFieldsCollection = clearableField;
-                    // Here the dialog is shown with the tab control as its owner, which add and
-                    // edit do not do.
-                    if (dialogNfe.ShowDialog(this._control) == DialogResult.OK)
-                    {
-                        _service.InsertClearableFields(dialogNfe.ClearableFieldsCollection);
-                        _control.RefreshGrids();
-                    }
-                    break;
-                case ClearableFielsTypeEnum.CTe:
-                    ClearableFieldsDialogCTe dialogCTe = new ClearableFieldsDialogCTe();
-                    clearableField.Id = 0;
-                    clearableField.Name = string.Empty;
-                    dialogCTe.ClearableFieldsCollection = clearableField;
-                    if (dialogCTe.ShowDialog(this._control) == DialogResult.OK)
-                    {
-                        _service.InsertClearableFields(dialogCTe.ClearableFieldsCollection);
-                        _control.RefreshGrids();
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // Setting Id to 0 and clearing Name makes the selected object go in as a new
+            // definition on insert. Unless the duplicate is saved, both values are put back, so
+            // the selected row keeps standing for its stored definition.
+            var originalId = clearableField.Id;
+            string originalName = clearableField.Name;
+            DialogOutcome outcome = DialogOutcome.Cancelled;
+            try
+            {
+                clearableField.Id = 0;
+                clearableField.Name = string.Empty;
+                outcome = SaveFromDialog(clearableField, confirmed => _service.InsertClearableFields(confirmed));
+            }
+            finally
+            {
+                if (outcome != DialogOutcome.Saved)
+                {
+                    clearableField.Id = originalId;
+                    clearableField.Name = originalName;
+                }
+            }
+
+            if (outcome != DialogOutcome.Cancelled)
+                _control.RefreshGrids();
             
         }
 
@@ -243,5 +212,61 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// Opens the dialog for the definition's Type and passes the confirmed definition to save.
+        /// When a business rule refuses the save, the message is shown and the dialog opens again
+        /// with what was entered, until the save succeeds or the user cancels.
+        /// </summary>
+        private DialogOutcome SaveFromDialog(ClearableFields definition, Action<ClearableFields> save)
+        {
+            DialogOutcome outcome = DialogOutcome.Cancelled;
+
+            while (outcome != DialogOutcome.Saved)
+            {
+                ClearableFields confirmed = ConfirmInDialog(definition);
+                if (confirmed == null)
+                    break;
+
+                try
+                {
+                    save(confirmed);
+                    outcome = DialogOutcome.Saved;
+                }
+                catch (BusinessException ex)
+                {
+                    Utility.ShowError(ex.Message);
+                    definition = confirmed;
+                    outcome = DialogOutcome.Refused;
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Returns the definition the dialog exposes after OK, or null when the user cancels or
+        /// the Type has no dialog. The tab control owns the dialog.
+        /// </summary>
+        private ClearableFields ConfirmInDialog(ClearableFields definition)
+        {
+            switch (definition.Type)
+            {
+                case ClearableFielsTypeEnum.NFe:
+                    using (ClearableFieldsDialog dialogNfe = new ClearableFieldsDialog())
+                    {
+                        dialogNfe.ClearableFieldsCollection = definition;
+                        return dialogNfe.ShowDialog(this._control) == DialogResult.OK ? dialogNfe.ClearableFieldsCollection : null;
+                    }
+                case ClearableFielsTypeEnum.CTe:
+                    using (ClearableFieldsDialogCTe dialogCTe = new ClearableFieldsDialogCTe())
+                    {
+                        dialogCTe.ClearableFieldsCollection = definition;
+                        return dialogCTe.ShowDialog(this._control) == DialogResult.OK ? dialogCTe.ClearableFieldsCollection : null;
+                    }
+                default:
+                    return null;
+            }
+        }
     }
 }
